A web page row offers its title, template name and creation date only as separate values, so anyone who wants to narrow an already loaded list by typed text has to compare each one by hand. The template name and the formatted date exist only in this view, so it should answer the question itself.

Let a caller ask whether a row matches some typed words, choosing which of those three columns count. Every word must be found, in any chosen column, ignoring case and accents. Blank text matches everything. A row without a template must still be searchable by its other columns.

The view wraps one row and hands out display values. Type returns whatever GetWebPageType gives for the row, and CreateDate returns the date already turned into a string with ToString(). Nothing in the class answers the question a user has when looking at a filled list, namely which of these rows contain the words I have in mind. A caller that wants this must read each property, choose a comparison and deal with gaps in the data, and every caller would do it slightly differently.

The list control creates these views from rows it restores through the manager with its current search criteria. That is a search in the data layer, and it works on what the row stores. The row stores a template ID, while the name a user sees comes from the template dictionary held in this class. The date text likewise depends on the formatting done in CreateDate. So the view is the one object that knows the visible text, and the question belongs here. Extending the search criteria instead would mean another round trip for each change of text, and would probably not match on the date as it is displayed.

I add one public method, Matches, taking the text and a set of columns. The columns are a flags enum nested in the class, with Title, Type, CreateDate and All. Nesting it keeps the name from clashing with anything else in the namespace. I want the column choice from the start because a word such as a template name may well occur in titles too, and somebody looking for a title should be able to leave the template out. Popularity, which the header comment also lists, stays out of the set: finding the digit 5 inside a popularity figure tells nobody anything, and a range would be the sensible question for it.

The text is split on white space and every word has to be found, but not necessarily in the same column. Treating the whole text as one phrase would be simpler, yet it would make it impossible to combine a title word with a template name, which is the most useful thing to type. Accepting a row when any single word is found would make the result grow with each extra word, the opposite of narrowing.

Take a row titled "Café opening hours" with the template name "Article", created on 14 March 2009 at 10:05. Under US English settings CreateDate gives "3/14/2009 10:05:00 AM". Today a caller gets "Article" from Type and that date string from CreateDate, and has to work out the rest. With the new method, "cafe article" and All gives true: the first word is in the title, the second in the template name. The same text with only Title gives false, because "article" is not in the title. "article 2008" with All gives false as well, since no column contains 2008.

Case and accents are ignored through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which is why "cafe" finds "Café". Calling ToLower on both sides and then Contains would handle case but not accents. The comparison uses the current culture, and that is also what the parameterless ToString() on a date follows, so the search and the displayed text agree. It does require System.Globalization to be imported.

The template needs care. The row's template ID is nullable, and the name lookup probably fails when there is none, since it needs an ID to look up. I do not want to change what Type does for such a row, because that is a separate decision and existing readers of Type should get what they get now. Instead a small private property, HasType, says whether there is an ID, and the search reads Type only when it is true. A row without a template is then found by "hours" in its title and simply never matches on template. Being private, HasType also cannot turn up as an extra column in a bound grid.

The order inside the word check matters a little. Title and creation date come first and Type last, because the static dictionary is built by the first instance that asks for a type. A word already found in the title never causes that load. In a filled list the names have probably been read for display anyway, so this is a courtesy rather than a necessity.

Null or empty text returns true at once, and text of spaces only yields no words, so the loop falls through to true as well. A null title counts as not containing the word, since IndexOf would throw on it. An empty column set with a real word gives false. Matching is by substring, so "1/1/2009" also finds a row dated 11/1/2009; I accept that, as partial words are what people type while narrowing a list.

Tests should pin down the two-column example and its title-only counterpart, the accent and case rule, blank text, and a row with a null template ID that still matches on its title. They should fix the culture, because the date text depends on it. No existing property changes its result and the constructor stays as it is, so the list control keeps working untouched. Putting a text box on that control and calling Matches from it is a separate step.

@@ -2,9 +2,11 @@
  * Read-only display wrapper around a web page view row, exposing its title, popularity, template
  * name, creation date and the full page object. Template names come from a static dictionary
  * shared by every instance. The full page is fetched once through the manager and cached.
+ * A row can also be asked whether its displayed title, template name or date contains given words.
  */
 #region using
 using System;
+using System.Globalization;
 
 using Gemini.Core.BL.Base;
 using Gemini.Utility.Collections;
@@ -16,12 +18,27 @@
   public class WebPageView :
     Gemini.Core.BL.BO.BaseView<BL.BO.View.WebPage, BL.Manager>
   {
+    /// <summary>
+    /// The displayed columns that Matches can look in.
+    /// </summary>
+    [Flags]
+    public enum SearchColumns
+    {
+      Title = 1,
+      Type = 2,
+      CreateDate = 4,
+      All = Title | Type | CreateDate
+    }
+
     private BL.BO.WebPage _webPage;
     /// <summary>
     /// Static, so the first instance that asks for a type builds it and all later instances reuse
     /// it.
     /// </summary>
     private static Dictionary<BL.BO.WebPageTemplate> _webPageTemplateDictionary;
+    // Searching ignores case and accents.
+    private const CompareOptions SearchOptions =
+      CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     public WebPageView(
       BL.BO.View.WebPage WebPageView):
@@ -45,6 +62,12 @@
     public string Type
     {
       get { return GetWebPageType(Source); }
+    }
+
+    // Type can only be looked up for a row that has a template ID.
+    private bool HasType
+    {
+      get { return Source.WebPageTemplateID.HasValue; }
     }
 
     public string CreateDate
@@ -85,5 +108,43 @@
         }
     }
     #endregion
+
+    #region Search
+    /// <summary>
+    /// Tells whether every word of the text occurs in at least one of the given columns, as
+    /// displayed. Different words may be found in different columns. Blank text matches every row.
+    /// </summary>
+    public bool Matches(string Text, SearchColumns Columns)
+    {
+      if (string.IsNullOrEmpty(Text))
+      {
+        return true;
+      }
+      // A null separator array splits on any white space.
+      foreach (string word in Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!ContainsWord(word, Columns))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    private bool ContainsWord(string Word, SearchColumns Columns)
+    {
+      // Type comes last, because reading it may load the template dictionary.
+      return
+        ((Columns & SearchColumns.Title) != 0 && IsIn(Word, Title)) ||
+        ((Columns & SearchColumns.CreateDate) != 0 && IsIn(Word, CreateDate)) ||
+        ((Columns & SearchColumns.Type) != 0 && HasType && IsIn(Word, Type));
+    }
+
+    private static bool IsIn(string Word, string ColumnText)
+    {
+      return ColumnText != null &&
+        CultureInfo.CurrentCulture.CompareInfo.IndexOf(ColumnText, Word, SearchOptions) >= 0;
+    }
+    #endregion
   }
 }
